Job templates are deleted by their code, but the service can only load a template's header, load its lines, or check whether documents use it by numeric ID. Someone who holds only the code must translate it to an ID first and then recognise an ID that means nothing was found. Please let all three reads work directly from a template code. An unknown code should give no header, an empty set of lines and "not in use". If a code is repeated, all three must settle on the same template, the one with the lowest ID. Everything that works by ID must keep its present results.

The service has two ways of pointing at a template, and they do not line up. The overview at the top of the file says that removal goes by template code, while GetJobTemplateFromID, GetJobTemplateDTFromID and the in-use check all work from the numeric ID. A screen or endpoint that has just been given a code can therefore delete the template, but cannot show it, list its lines or ask whether a document refers to it without translating the code first.

That translation exists today: the program's controller already calls GetJobTemplateIdFromCode and receives a long. Because the result is a plain long, a missing template probably comes back as 0, and it is left to each caller to know that 0 is not a template. A caller that forgets passes 0 on to the next read and gets an answer about ID 0 where it should have been told that the code is unknown.

For the header and the lines that slip is mostly harmless, since no template is likely to carry ID 0. For the in-use check it is not. The summary on that check says it returns true when any tblWSProcessDoc or tblWSInvoiceDoc row references the template ID. If documents without a template store 0 in that column, which still has to be checked against the data, then asking about ID 0 answers true for a code that does not exist. So I want "not found" settled inside the service, before any ID reaches the document tables.

I add a by-code counterpart beside each by-ID read: GetJobTemplateFromCode, GetJobTemplateDTFromCode and CheckJobTemplateExistsFromCode. The names follow the FromID pattern already in use. I prefer separate names to overloads taking a string, because the controller passes identifiers of both kinds under plain names such as id, and a call whose meaning hangs on the argument's static type would be easy to misread there.

The header read could resolve the ID and then call GetJobTemplateFromID, at the cost of two queries for one row. It is just as simple to filter on the code and project straight away. The obstacle is that the column mapping, twenty-one assignments, sits inline in GetJobTemplateFromID. Copying it would leave two lists that must be kept equal by hand, and a column added to one and forgotten in the other would show up only as an empty field on some screens.

So the mapping moves into one private static field, JobTemplateProjection, and both header reads hand it to Select. Its type matters. It has to be an Expression of a Func and not a bare Func, because a compiled delegate would bind to the in-memory Select and the database would be asked for whole rows. As an expression it stays part of the query, so only the mapped columns are fetched, as now. This needs System.Linq.Expressions among the imports.

The assignments themselves move unchanged, in the same order and with the same property names. GetJobTemplateFromID keeps its Where on JobTemplateID and its FirstOrDefault, so a known ID yields the same filled entity and an unknown one still yields null. The expression captures nothing from an instance, which is why sharing it across service objects is safe. The class summary, which says the class holds no state, needs a small correction to mention the fixed mapping.

Repeated codes deserve a decision. Nothing in these methods shows that JobTemplateCode is unique, and three separate reads that each take whichever row comes first could describe different templates: the header of one and the lines of another. I put the filter and an ordering on JobTemplateID into one private helper, GetJobTemplatesByCode, and all three new reads start from it. The lowest ID wins every time, so as long as the data does not change between the calls they agree with one another.

A second small helper, FindJobTemplateID, takes that query and returns a nullable long. The cast to long? inside the Select is what separates "no row" from a real value: FirstOrDefault on an empty sequence then gives null and not 0. The lines read and the in-use check both test for null before going further. I leave GetJobTemplateIdFromCode as it is, because existing callers use its result and nothing here requires it to change. With unique codes it should name the same template; with repeated ones its choice would have to be compared separately.

Take two headers with the code "SERV-A", IDs 3 and 7. At present a caller that wants the header must first obtain an ID, and GetJobTemplateFromID(7) gives the header of 7 while GetJobTemplateFromID(3) gives that of 3. Both answers stay the same. With the new read, GetJobTemplateFromCode("SERV-A") gives the header of 3, GetJobTemplateDTFromCode("SERV-A") gives the lines stored under 3, and CheckJobTemplateExistsFromCode("SERV-A") reports on documents that refer to 3. If only 7 is referenced by an invoice document, the last answer is false.

Now take "NOPE", which no header has. The header read finds no row and returns null, the same signal GetJobTemplateFromID gives for an unknown ID. The lines read finds no ID and returns a new empty list, so a caller can loop over it without a special case. The in-use check returns false without querying the document tables at all, whatever those tables hold under ID 0.

Once an ID is found, the lines read and the in-use check delegate to the existing by-ID methods. That costs one extra query each, but it keeps a single definition of what a line entity contains and of which documents count as use. A join from header to lines would save the round trip and bring back the repeated-code problem, since it would return the lines of every header sharing the code unless it carried the lowest-ID rule as well.

Errors follow the file's habit: each new public method catches and throws again, while the two private helpers leave that to whoever calls them. The overview currently says that each method does this, so I narrow it to public methods and add that reads work by ID or by code. No stored procedure is involved in resolving a code, so the procedure name and parameters held on the shared context are not touched by it.

Tests should pin the by-ID header read first, comparing every mapped field for a known ID, because that is where existing behaviour could slip. Then, for the new reads, they should cover a unique code, an unknown one and a repeated one, checking that header and lines carry the same JobTemplateID in the last case. One more is worth having: a document row stored with template ID 0 and an unknown code, where the in-use answer must be false. These should run against a real database provider, since an in-memory list would not show whether the shared expression translates.

@@ -4,13 +4,15 @@
  * from stored procedures, called by setting ProcedureName and running CreateParameters before
  * executing. Single-record lookups use LINQ queries over repository tables, projected straight
  * into entity objects so that only the listed columns are read. Saving sends the header fields and
- * every line in one stored procedure call inside a TransactionScope. Removal goes by template
- * code, and each method catches any exception and throws it again to the caller.
+ * every line in one stored procedure call inside a TransactionScope. The header, the lines and
+ * the in-use check can each be asked for by template ID or by template code. Removal goes by
+ * template code, and each public method catches any exception and throws it again to the caller.
  */
 using System;
 using System.Collections.Generic;
 using Palladium.Entities;
 using System.Linq;
+using System.Linq.Expressions;
 using Palladium.Model.DBContext;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -23,11 +25,55 @@
 namespace Palladium.BusinessService.Workshop
 {
     /// <summary>
-    /// Holds no state of its own; every method works through the inherited _dBContext, so the
+    /// Holds no state of its own beyond a fixed column mapping; every method works through the
+    /// inherited _dBContext, so the
     /// procedure name and parameters left on it by one call can still be there for the next.
     /// </summary>
     public class JobTemplateService : BaseService
     {
+        #region private members
+
+        // The one mapping from a header row to its entity. It is an expression and not a delegate,
+        // so that Select runs it inside the query and only these columns are fetched.
+        private static readonly Expression<Func<tblWSJobTemplate, JobTemplateEntity>> JobTemplateProjection = jobTemplate => new JobTemplateEntity
+        {
+            JobTemplateID = jobTemplate.JobTemplateID,
+            JobTemplateCode = jobTemplate.JobTemplateCode,
+            JobTemplateDescription = jobTemplate.JobTemplateDescription,
+            ServiceableItemTypeCode = jobTemplate.ServiceableItemTypeCode,
+            IsInactive = jobTemplate.IsInactive,
+            FrequencyOfService = jobTemplate.FrequencyOfService,
+            Notes = jobTemplate.Notes,
+            InventoryTotal = jobTemplate.InventoryTotal,
+            LabourTotal = jobTemplate.LabourTotal,
+            BuyOutsTotal = jobTemplate.BuyOutsTotal,
+            RecoveryTotal = jobTemplate.RecoveryTotal,
+            Total = jobTemplate.Total,
+            InventoryTotalF = jobTemplate.InventoryTotalF,
+            LabourTotalF = jobTemplate.LabourTotalF,
+            BuyOutsTotalF = jobTemplate.BuyOutsTotalF,
+            RecoveryTotalF = jobTemplate.RecoveryTotalF,
+            TotalF = jobTemplate.TotalF,
+            CreatedDate = jobTemplate.CreatedDate,
+            UpdatedDate = jobTemplate.UpdatedDate,
+            CreatedBy = jobTemplate.CreatedBy,
+            UpdatedBy = jobTemplate.UpdatedBy
+        };
+
+        // Lowest ID first, so that every read by code settles on the same header if codes repeat.
+        private IQueryable<tblWSJobTemplate> GetJobTemplatesByCode(string jobTemplateCode)
+        {
+            return _dBContext.Repository<tblWSJobTemplate>().Table().Where(a => a.JobTemplateCode == jobTemplateCode).OrderBy(a => a.JobTemplateID);
+        }
+
+        // The cast to long? makes FirstOrDefault give null, not 0, when no template has the code.
+        private long? FindJobTemplateID(string jobTemplateCode)
+        {
+            return GetJobTemplatesByCode(jobTemplateCode).Select(a => (long?)a.JobTemplateID).FirstOrDefault();
+        }
+
+        #endregion
+
         #region public methods
 
         public JobTemplateService() : base(false) { }
@@ -70,37 +116,29 @@
         {
             try
             {
-                // The Select runs inside the query, so only these columns are fetched.
+                // The Select runs inside the query, so only the mapped columns are fetched.
                 // FirstOrDefault returns null when no header has this ID.
-                return _dBContext.Repository<tblWSJobTemplate>().Table().Where(a => a.JobTemplateID == jobTemplateID).Select(jobTemplate => new JobTemplateEntity
-                {
-                    JobTemplateID = jobTemplate.JobTemplateID,
-                    JobTemplateCode = jobTemplate.JobTemplateCode,
-                    JobTemplateDescription = jobTemplate.JobTemplateDescription,
-                    ServiceableItemTypeCode = jobTemplate.ServiceableItemTypeCode,
-                    IsInactive = jobTemplate.IsInactive,
-                    FrequencyOfService = jobTemplate.FrequencyOfService,
-                    Notes = jobTemplate.Notes,
-                    InventoryTotal = jobTemplate.InventoryTotal,
-                    LabourTotal = jobTemplate.LabourTotal,
-                    BuyOutsTotal = jobTemplate.BuyOutsTotal,
-                    RecoveryTotal = jobTemplate.RecoveryTotal,
-                    Total = jobTemplate.Total,
-                    InventoryTotalF = jobTemplate.InventoryTotalF,
-                    LabourTotalF = jobTemplate.LabourTotalF,
-                    BuyOutsTotalF = jobTemplate.BuyOutsTotalF,
-                    RecoveryTotalF = jobTemplate.RecoveryTotalF,
-                    TotalF = jobTemplate.TotalF,
-                    CreatedDate = jobTemplate.CreatedDate,
-                    UpdatedDate = jobTemplate.UpdatedDate,
-                    CreatedBy = jobTemplate.CreatedBy,
-                    UpdatedBy = jobTemplate.UpdatedBy
-                }).FirstOrDefault();
-            }
-
-            catch (Exception ex)
-            {
-
+                return _dBContext.Repository<tblWSJobTemplate>().Table().Where(a => a.JobTemplateID == jobTemplateID).Select(JobTemplateProjection).FirstOrDefault();
+            }
+
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Reads the same header fields as GetJobTemplateFromID, found by template code. Returns
+        /// null when no header has the code, and the header with the lowest ID when several do.
+        /// </summary>
+        public JobTemplateEntity GetJobTemplateFromCode(string jobTemplateCode)
+        {
+            try
+            {
+                return GetJobTemplatesByCode(jobTemplateCode).Select(JobTemplateProjection).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -135,6 +173,27 @@
                     UpdatedBy = jobTemplate.UpdatedBy,
                     BuyoutCost = jobTemplate.BuyoutCost
                 }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the template that GetJobTemplateFromCode finds for the same code, or
+        /// an empty list when no template has it.
+        /// </summary>
+        public IEnumerable<JobTemplateDTEntity> GetJobTemplateDTFromCode(string jobTemplateCode)
+        {
+            try
+            {
+                long? jobTemplateID = FindJobTemplateID(jobTemplateCode);
+                if (jobTemplateID == null)
+                {
+                    return new List<JobTemplateDTEntity>();
+                }
+                return GetJobTemplateDTFromID(jobTemplateID.Value);
             }
             catch (Exception ex)
             {
@@ -299,6 +358,28 @@
             }
         }
         /// <summary>
+        /// Answers CheckJobTemplateExists for the template that has this code. An unknown code gives
+        /// false without looking at any document.
+        /// </summary>
+        public bool CheckJobTemplateExistsFromCode(string jobTemplateCode)
+        {
+            try
+            {
+                // Stopping here keeps an unknown code from being checked as ID 0, which document
+                // rows without a template could hold.
+                long? jobTemplateID = FindJobTemplateID(jobTemplateCode);
+                if (jobTemplateID == null)
+                {
+                    return false;
+                }
+                return CheckJobTemplateExists(jobTemplateID.Value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Returns true when any tblWSProcessDoc or tblWSInvoiceDoc row references the template ID.
         /// For example, 0 process docs and 2 invoice docs gives true, and 0 and 0 gives false.
         /// </summary>
